A test that needs one more catalogue row, such as another socket outlet or plate, cannot ask the services stand for it. Every stand holds the same fixed rows, so the only way is to extend the shared scripts, which changes the data under every other test. Let a test supply its own rows for either test-built catalogue, and make an ordinary socket or plate row easy to write without repeating the column layout. Schemas should be able to name a family other than the socket outlet. Asking for extra plate rows together with the shipped plates should fail clearly. Existing callers must see no difference.

The stand builds both of its catalogues in field initializers. The wiring accessory one is created from TestCatalogue.WaSchema + Wa, the plate one from TestCatalogue.PlatesSchema + Plates, and the comment above them says outright that those rows are all a catalogue holds. An initializer runs before the constructor body and cannot read a constructor parameter, so a test has no way to influence that content. The constructor's one parameter, shippedPlates, swaps the plate source as a whole and does nothing for a test that wants the small catalogue plus one row.

The consequence is that any test with a special need has to grow the shared scripts. That is a poor trade: the summary on Wa describes a deliberately small set, with range Aqua having one simple socket outlet, and tests that count or search items probably lean on it. A row added for one scenario becomes visible in all of them. What varies per test belongs in the test, and the stand only needs to let it through.

I therefore move the creation of the two catalogues into the constructor and give it two optional scripts, extraWa and extraPlates, run after the fixed ones. Running them last matters, because an extra item row may refer to a configuration that the fixed script inserts. Both parameters default to null, and concatenating a null string in C# adds nothing. For a plain new ServicesStand() the script handed to TestCatalogue is thus the same text as today, WaSchema followed by Wa, and the same holds for the plates.

I considered a method on the stand that inserts rows after construction. It would need a way to run SQL against a catalogue that already exists, and I would have to check whether TestCatalogue offers one. It would also let rows arrive after services have been registered over the contexts, and perhaps after something has read them. Fixing the content at construction avoids that question of order and uses only the constructor call that the class already makes.

The combination with shippedPlates needs a decision. With that flag the plates come from the database in the test output folder, so extra rows would go into the test-built catalogue, which nothing would then read. A test would see its plate missing with no hint why. Writing into the shipped file is no answer either, since other tests read it as it is. I throw an ArgumentException naming extraPlates, and I do so before either catalogue is created, because an exception from the constructor means Dispose is never called on the stand. Extra wiring accessory rows remain fine together with the shipped plates.

Raw scripts alone would be awkward for the common case. A WaItem row has nine values, among them a small JSON text for the number of units, and repeating that layout in several tests invites mistakes. I add SocketRow and PlateRow, which return a complete insert statement for one item. SocketRow("S5", "W3", units: "Double socket") yields a row with code S5, configuration W3, fourth value SC-S5, family BV_SocketOutlet.rfa and the JSON {"NumberOfUnits": "Double socket"}. Each statement ends in a semicolon, so two results can simply be concatenated, and anything unusual can still be written as plain SQL.

The helpers derive that fourth value from the item code instead of asking for it. It keeps an added row distinct from the others as long as its item code is new, and a test that cares about the exact value can write its own insert. PlateRow takes its family as a required argument, because plates have no single family that would make a sensible default, while sockets do.

Schema has to follow. At present it always sets RevitFamilyName to BV_SocketOutlet.rfa, whatever item code it receives, so a schema for an added row in another family would contradict the catalogue. I add an optional last parameter for the family. Schema("S1") gives the same object as before, and Schema("S6", family: "BV_Other.rfa") carries BV_Other.rfa where today there is no way to say so. The default is shared with SocketRow through one constant, so a row and a schema written without a family agree.

Existing callers keep compiling. The tests create the stand either with no arguments or with shippedPlates: true by name, and they call Schema with an item code alone; shippedPlates stays first and every new parameter is optional. One small effect is that the catalogues are now created after the remaining initializers instead of before them, which should not matter, as neither the settings path nor the recorders depend on a catalogue.

Tests worth having would pin four things: a socket passed as extraWa can be found and placed, a second stand without arguments does not contain it, an extra plate is available on the test-built catalogue, and shippedPlates: true with extraPlates throws for that parameter. A malformed extra script will probably fail inside TestCatalogue, which is the right place for it. If that happens for the plates, the first catalogue stays undisposed, and I accept that for a test that is broken anyway.

@@ -26,11 +26,17 @@
 
 /// <summary>
 /// A stand-in project open in the UI, with the add-in's services registered as Host registers
-/// them (without the views), over a test-built catalogue and a settings folder in temp. Only the
-/// reporter is a recording one, because OperationReporter.Flush opens a window.
+/// them (without the views), over a test-built catalogue, to which a test can add rows of its own,
+/// and a settings folder in temp. Only the reporter is a recording one, because
+/// OperationReporter.Flush opens a window.
 /// </summary>
 internal sealed class ServicesStand : IDisposable
 {
+    /// <summary>
+    /// The family that socket rows and schemas name unless a test asks for another.
+    /// </summary>
+    private const string SocketFamily = "BV_SocketOutlet.rfa";
+
     /// <summary>
     /// Range Classic: a simple and a double socket outlet; range Aqua: one simple socket outlet.
     /// </summary>
@@ -59,11 +65,11 @@
         """;
 
     /// <summary>
-    /// Each catalogue is created from its schema followed by the matching insert script, so the
-    /// rows above are all it holds.
-    /// </summary>
-    private readonly TestCatalogue _wa = new(TestCatalogue.WaSchema + Wa);
-    private readonly TestCatalogue _plates = new(TestCatalogue.PlatesSchema + Plates);
+    /// Each catalogue is created from its schema, the matching insert script and then the extra
+    /// rows given to the constructor; without those, the rows above are all it holds.
+    /// </summary>
+    private readonly TestCatalogue _wa;
+    private readonly TestCatalogue _plates;
     /// <summary>
     /// The "N" format gives 32 hex digits without hyphens, so each stand gets its own settings
     /// folder and parallel stands never share one.
@@ -71,8 +77,17 @@
     private readonly string _settings = Path.Combine(Path.GetTempPath(), $"brivavik-settings-{Guid.NewGuid():N}");
 
     /// <param name="shippedPlates">Plates from Resources/hg_plates.db as shipped, instead of <see cref="Plates"/>.</param>
-    public ServicesStand(bool shippedPlates = false)
-    {
+    /// <param name="extraWa">Insert statements run after <see cref="Wa"/>, for example from <see cref="SocketRow"/>.</param>
+    /// <param name="extraPlates">Insert statements run after <see cref="Plates"/>, for example from
+    /// <see cref="PlateRow"/>; not allowed together with the shipped plates.</param>
+    public ServicesStand(bool shippedPlates = false, string? extraWa = null, string? extraPlates = null)
+    {
+        // The shipped database is used as it is, so extra plate rows would silently go unread.
+        // Checked before the catalogues are created, since Dispose does not run if this throws.
+        if (shippedPlates && extraPlates is not null)
+            throw new ArgumentException("Extra plate rows cannot be added to the shipped plates.", nameof(extraPlates));
+        _wa = new TestCatalogue(TestCatalogue.WaSchema + Wa + extraWa);
+        _plates = new TestCatalogue(TestCatalogue.PlatesSchema + Plates + extraPlates);
         // The shipped database is read from the test output folder; the path is quoted in the
         // connection string so spaces in it do not split it.
         var plates = shippedPlates
@@ -115,6 +130,22 @@
     public T Get<T>() where T : notnull => Host.Services.GetRequiredService<T>();
 
     /// <summary>
+    /// The insert statement for one more socket outlet of a configuration in Wa, to pass as
+    /// extraWa. Statements can be concatenated to add several.
+    /// </summary>
+    public static string SocketRow(string itemCode, string configuration, string family = SocketFamily, string units = "Simple socket") =>
+        $$"""
+        INSERT INTO WaItem VALUES ('{{itemCode}}', 'Socket outlet', '{{configuration}}', 'SC-{{itemCode}}', '{{family}}', '{{units}}', '{"NumberOfUnits": "{{units}}"}', NULL, 'DE');
+        """;
+
+    /// <summary>
+    /// The insert statement for one more plate of a configuration and a plate type in Plates, to
+    /// pass as extraPlates.
+    /// </summary>
+    public static string PlateRow(string itemCode, string configuration, string plateType, string family) =>
+        $"INSERT INTO PlateItem VALUES ('{itemCode}', '{configuration}', '{family}', 'PS-{itemCode}', '{plateType}', NULL);";
+
+    /// <summary>
     /// A Generic Model type of a family already in the project, carrying the schema when given.
     /// </summary>
     public FamilySymbol AddType(string family, string name, BrivaVikItemSchema? schema = null)
@@ -127,11 +158,13 @@
     }
 
     /// <summary>
-    /// The family name matches the BV_SocketOutlet.rfa rows of Wa, and the category defaults to
-    /// WiringAccessory. For example, Schema("S1") describes the Classic simple socket.
-    /// </summary>
-    public static BrivaVikItemSchema Schema(string itemCode, WaCategory category = WaCategory.WiringAccessory) =>
-        new() { ItemCode = itemCode, Category = category, RevitFamilyName = "BV_SocketOutlet.rfa" };
+    /// The family name defaults to that of the BV_SocketOutlet.rfa rows of Wa, and the category to
+    /// WiringAccessory. For example, Schema("S1") describes the Classic simple socket. Give the
+    /// family, with its extension, for an item whose row names another one.
+    /// </summary>
+    public static BrivaVikItemSchema Schema(
+        string itemCode, WaCategory category = WaCategory.WiringAccessory, string family = SocketFamily) =>
+        new() { ItemCode = itemCode, Category = category, RevitFamilyName = family };
 
     /// <summary>
     /// An instance on the level with one connector at its location point.
